Closing the silent install window while an installation is running aborts it immediately, without any question. A stray Alt+F4 is enough. If the user closes the window a second time while the install is still winding down, the window disappears and its end is never reported.

Please have the window ask whether the installation should really be cancelled, and carry on if the answer is no. When UserCanCancelInstallation is false, say that cancelling is not possible right now and carry on. The window must stay open until the install has ended. Windows shutdown should still cancel without asking.

InstallerDialog_FormClosing has only one answer to a close while the task is unfinished: it calls Cancel on the token source, sets e.Cancel to true and returns. Nothing in that branch looks at who is closing the window or at UserCanCancelInstallation, although that public property exists for this decision. For an install that is meant to run without attention, one mistaken key press is a cheap way to lose it.

The second weakness is in the finally block. It runs on the early return as well, so _cancelInstall and _installTask become null even though the close was refused and the install is still going. The next close finds _installTask null, skips the whole running-task branch, detaches the installer events and lets the window go. OnEndProgress is among the handlers removed, so the outcome has nobody left to show it. This has to be solved together with the question, because after a "no" the form must still know that a task is running, or the next close would slip through unasked.

I therefore decide about a running install before the try block begins. If the install is still running after that decision, the handler sets e.Cancel and returns, and the cleanup is never entered. The finally block then only runs when the form is really going away, and clearing the references there is right. I could keep the early return inside the try and make the clearing conditional with a flag, but that leaves cleanup code that must know why it was reached. The three task-state checks also shrink to one, because IsCompleted is already true for cancelled and faulted tasks.

The question belongs only to a close with CloseReason.UserClosing. For WindowsShutDown or TaskManagerClosing a box would just stand in the way, so those keep cancelling straight away as they do now. A Close() called from code also counts as UserClosing, but SetInstallationCompleted clears _installTask before it closes, so it raises no question. InitForm creates this dialog with an InstallParameter and the silent arguments, and that constructor call is unaffected. Whether anything else calls Close on the dialog during an install still has to be checked; it would now get the question too.

The delicate case is an install that ends while the question is on screen. A message box keeps pumping messages, so the Invoke from the worker gets through and SetInstallationCompleted runs inside the open box. Calling Close there would close the form from within its own FormClosing, underneath a box it owns. So IsCloseMessageOpen makes SetInstallationCompleted clear _installTask and leave the closing to the handler that is waiting. Once the user answers, IsInstallRunning is false, no cancel is sent whatever the answer was, and the pending close simply completes.

Take a user who presses Alt+F4 in the middle of an install and then presses it again. Under the present lines the first press cancels and leaves both fields null, and the second closes the window while the task may still be running. Under the new lines the first press asks. "No" leaves the token untouched and the window open, and a second press asks again. "Yes" cancels, and a second press finds IsCancellationRequested true, shows nothing and keeps the window open until the end arrives.

With UserCanCancelInstallation set to false, the same key press today still cancels. Afterwards the user gets CCanNotCancelInformation with an OK button, the result can never be DialogResult.Yes, and the install goes on. One small difference remains: if the task has not started when it is cancelled, it counts as completed at once, so the window closes on that same attempt instead of needing another. The price of the stricter rule is that an install that never reacts to its token can no longer be left behind by closing twice, which I think is correct for a running installation.

Tests should pin down the token state and e.Cancel for both answers, for the property set to false, and for a shutdown, where no box may appear. A repeated close after "yes" should leave the installer events attached. The most valuable case is completion during the open question: the form must close exactly once after the answer, with no cancellation requested. The boxes are modal, so these checks probably need UI automation or a manual run.

@@ -5,8 +5,9 @@
  * subscribes to the installer's progress events. Load then checks the command-line arguments or
  * the registered installation and starts the install task with a cancellation token. Because the
  * install runs on a task thread, every event handler marshals its UI work with Invoke. The end
- * event reports any failure and closes the form, and FormClosing either cancels a running task and
- * keeps the form open or detaches the handlers.
+ * event reports any failure and closes the form. FormClosing detaches the handlers once no task is
+ * running; until then it keeps the form open and cancels the task, asking first if the user is the
+ * one closing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,14 @@
 
 	    private bool _iShureSystenResourcesAreSufficient { get; set; }
 
+		/// <summary>
+		/// When false, a close by the user during the install is refused with a message.
+		/// </summary>
 		public bool UserCanCancelInstallation { get; set; }
+
+		private bool IsCloseMessageOpen { get; set; }
+
+		private bool IsInstallRunning { get { return this._installTask != null && !this._installTask.IsCompleted; } }
 
 		private bool IsDataPathSelection { get; set; }
 
@@ -396,10 +404,13 @@
 				MessageBox.Show(text, "FenbeVia", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 
-			// Always closes, which runs the FormClosing cleanup. The install has ended, so the
-			// task, which returns only after this close, is not cancelled there.
+			// The install has ended, so FormClosing must not cancel the task any more. If its
+			// message box is still open, the close waiting behind that box completes instead.
 			this._installTask = null;
-			Close();
+			if (!this.IsCloseMessageOpen)
+			{
+				Close();
+			}
 		}
 
 		#region MaskObjects
@@ -599,28 +610,54 @@
 		}
 
 		/// <summary>
+		/// Returns true if the user wants to cancel and the install is still running after the
+		/// answer. Once a cancel has been requested, nothing is asked again.
+		/// </summary>
+		private bool ConfirmCancel()
+		{
+			if (_cancelInstall.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			this.IsCloseMessageOpen = true;
+			DialogResult answer = this.UserCanCancelInstallation
+				? MessageBox.Show(this, CCancelQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				: MessageBox.Show(this, CCanNotCancelInformation, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			this.IsCloseMessageOpen = false;
+
+			return answer == DialogResult.Yes && this.IsInstallRunning;
+		}
+
+		/// <summary>
 		/// A finished, cancelled or faulted task is disposed together with its token source before
 		/// the installer events are detached.
 		/// </summary>
 		private void InstallerDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (this.IsInstallRunning)
+			{
+				// Only the user is asked; a Windows shutdown cancels at once.
+				if (e.CloseReason != CloseReason.UserClosing || ConfirmCancel())
+				{
+					_cancelInstall.Cancel();
+				}
+
+				// The form stays open while the install runs; the install's end (with its
+				// rollback) closes it.
+				if (this.IsInstallRunning)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
 			try
 			{
 				if (this._installTask != null)
 				{
-					if (_installTask.IsCanceled || _installTask.IsCompleted || _installTask.IsFaulted)
-					{
-						_installTask.Dispose();
-						_cancelInstall.Dispose();
-					}
-					else
-					{
-						// A still running install is asked to stop and the form stays open; the
-						// install's end (with its rollback) closes it.
-						_cancelInstall.Cancel();
-						e.Cancel = true;
-						return;
-					}
+					_installTask.Dispose();
+					_cancelInstall.Dispose();
 				}
 
 				if (this._applicationInstaller != null)
@@ -637,8 +674,7 @@
 			}
 			finally
 			{
-				// Runs on every path, including the one that cancels the close, so both references
-				// are cleared each time this handler runs.
+				// Reached only when the form really closes; a refused close keeps both references.
 				this._cancelInstall = null;
 				this._installTask = null;
 			}
